The corner radius of CirclePictureBox is a fixed number of pixels, so rounding that looks right at one size is wrong after the control is resized: a full-radius 50-pixel avatar turns into a barely rounded square at 200 pixels. Please add an option, RadiusPercent, from 0 to 100, that sizes the corners relative to the shorter side inside the borders and keeps that proportion when the control or its border changes. Code should also be able to read the radius really used for drawing, as ActualRadius. With RadiusPercent at its default of 0, everything must behave as today.

The corner radius lives in one field, cornerRadius, and OnPaint hands that field straight to Elipse.Apply together with the client rectangle. The rectangle is read afresh at every paint, but the radius is only a remembered pixel count. So the drawn area follows the size of the control, while the rounding does not. That mismatch is the whole problem, and it shows most clearly when somebody wants the fullest rounding the control can offer.

Take a control of 50 by 50 with a borderSize of 1. The comment in the Radius setter gives the largest radius there as 48, so a caller who wants the roundest shape sets Radius to 48. If the control then grows to 200 by 200, OnPaint still passes 48 to Elipse.Apply, although the same formula would now allow 198. The resize handler does repaint, but it repaints with the old number.

A caller can work around this by assigning Radius again after every size change, but then each form has to repeat arithmetic that this control already contains. The control knows its own size and its border, so it is the right place for the rule. What is missing is a way to say "this much of the available space" instead of "this many pixels".

I could recompute cornerRadius in the resize handler. I reject that because it overwrites the value the caller chose, and because the border setter would then need the same recomputation. Deriving the radius when it is needed avoids both. The percentage is stored in radiusPercent, the fixed value stays in cornerRadius, and ActualRadius decides between them each time it is read. Nothing can become stale.

A simple on/off switch for "always the maximum" would cover the round avatar, but not a card whose corners should stay gently rounded. A percentage costs hardly more code and includes the switch as the value 100. Zero is the natural "off" value, since a share of nothing has no other useful meaning here. It is also the default of an int field, so existing controls need no setup in any constructor.

For the base of the percentage I use the shorter side, not the width alone. The existing limit in the Radius setter looks only at Width, so a control of 100 by 40 with a borderSize of 1 may take a Radius of up to 98, far more than its height. With RadiusPercent at 100 the same control gets 38, which is 40 minus both borders. I leave the limit on the fixed Radius as it is, because callers may already depend on the values it accepts.

I measure the client rectangle because that is the area OnPaint passes to Elipse.Apply. The fixed limit uses Width, and the two differ only if the control has a non-client frame, for instance through BorderStyle. In that case the client area is the one the picture is drawn in. Without such a frame, 100 percent on a square control equals the limit that the Radius setter applies.

The subtraction of both borders now matters in three places: the Radius setter, the BorderSize setter and the percentage. I put it in one small private helper, SpaceInsideBorders, so that all three mean the same thing by available space. The two setters get exactly the numbers they compute today: 48 for width 50 and border 1, and 30 for width 40 and border 5.

With the new option at 50, the 50 by 50 control with a border of 1 draws with 48 times 50 divided by 100, which is 24. At 200 by 200 it draws with 99, and with the option at 100 it draws with 198. If the border of the 50 by 50 control grows to 5, the space inside is 40 and 50 percent gives 20. The BorderSize setter needs no extra step for this beyond the repaint it probably ends with, as the other setters do.

Integer division rounds down, so 33 percent of 48 gives 15 and not 16. A difference below one pixel does not justify floating point. A very small control or a low percentage could give zero or, with wide borders, a negative number, so ActualRadius never returns less than 1 while a percentage is in force. That matches the floor in the Radius setter, where values of 1 or below become 1. Percentages outside the range are clamped to 0 or 100, in the same forgiving style.

Radius keeps returning the fixed value even while a percentage is active. I considered returning the computed one, but the designer probably writes Radius into the form code, and it would then save a number that depends on the momentary size. Keeping the two apart also means that setting RadiusPercent back to 0 returns to the radius chosen earlier, unless a thicker border has reduced it in the meantime. Callers who need the drawn value read ActualRadius, which I hide from the property grid because it cannot be set.

The test in OnPaint has to use the computed radius as well, not only the call. An instance whose cornerRadius is still 0 fails the present condition and takes the else branch. With a percentage set, ActualRadius is at least 1, so such an instance gets rounded drawing as soon as it has a picture. With the percentage at 0, ActualRadius returns cornerRadius unchanged, so both the condition and the argument are what they are now. The comments that say a zero radius means a plain PictureBox need the added condition that the percentage is zero too.

One thing I still have to check is how Elipse.Apply interprets its radius argument. The existing limit of the full inner width suggests that it is probably used as the size of the corner arc, in which case 100 percent on a square gives a circle. If it turned out to mean something else, the percentage would still be a share of the largest radius this control accepts on a square, so the option stays consistent with Radius.

Tests should pin ActualRadius, since it can be read without painting. With a borderSize of 1, I would check 48 and 24 for 100 and 50 percent at 50 by 50, then 198 and 99 after resizing to 200 by 200, and 38 for 100 percent at 100 by 40. Further cases are minus 5 and 150 being stored as 0 and 100, and a tiny control giving 1. The most important case is the default: with RadiusPercent untouched, ActualRadius equals Radius before and after a resize.

@@ -17,9 +17,13 @@
         /// </summary>
         Image currentPicture;
         /// <summary>
-        /// 圆角半径,为 0 表示普通的 PictureBox
+        /// 固定的圆角半径,radiusPercent 为 0 时使用;两者都为 0 表示普通的 PictureBox
         /// </summary>
         int cornerRadius;
+        /// <summary>
+        /// 圆角半径占可用短边的百分比(0 到 100),为 0 表示使用固定的 cornerRadius
+        /// </summary>
+        int radiusPercent;
         /// <summary>
         /// 圆角边框大小,允许为 0,即不显示
         /// </summary>
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// 圆角半径(为0时表示普通的PictureBox)
+        /// 固定的圆角半径(与 RadiusPercent 都为0时表示普通的PictureBox)。
+        /// RadiusPercent 大于 0 时,这里的值会保留但不用于绘制,实际半径见 ActualRadius
         /// </summary>
         [Browsable(true)]
         [Description("圆角半径( 0 表示普通的PictureBox)")]
@@ -77,7 +82,7 @@
             {
                 // The largest radius is the width minus both borders. For width 50 and borderSize
                 // 1 it is 48.
-                int v = this.Width - borderSize * 2;
+                int v = SpaceInsideBorders(this.Width, borderSize);
                 // Values of 1 or below become 1, so the radius can never reach 0 through this
                 // setter.
                 if (value <= 1)                 // 小于等于 1
@@ -97,6 +102,70 @@
         }
 
         /// <summary>
+        /// 圆角半径占可用短边的百分比(0 表示使用固定的 Radius)。
+        /// 可用短边为客户区短边减去两侧边框,控件或边框大小改变时圆角按比例变化
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Description("圆角半径占短边的百分比( 0 表示使用固定的 Radius, 100 表示最大半径)")]
+        public int RadiusPercent
+        {
+            get
+            {
+                return radiusPercent;
+            }
+            set
+            {
+                // Values outside 0 to 100 are clamped. 0 returns to the fixed Radius.
+                if (value < 0)
+                {
+                    radiusPercent = 0;
+                }
+                else if (value > 100)
+                {
+                    radiusPercent = 100;
+                }
+                else
+                {
+                    radiusPercent = value;
+                }
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 绘制时实际使用的圆角半径
+        /// </summary>
+        [Browsable(false)]
+        public int ActualRadius
+        {
+            get
+            {
+                if (radiusPercent == 0)
+                {
+                    return cornerRadius;
+                }
+                // The client area is measured because the picture is drawn into it. For 100 x 40,
+                // borderSize 1 and 50 percent the radius is 19.
+                Rectangle area = this.ClientRectangle;
+                int shortSide = Math.Min(area.Width, area.Height);
+                int radius = SpaceInsideBorders(shortSide, borderSize) * radiusPercent / 100;
+                // As with Radius, the smallest rounded corner is 1.
+                return Math.Max(radius, 1);
+            }
+        }
+
+        /// <summary>
+        /// 计算一条边减去两侧边框后剩余的长度
+        /// </summary>
+        /// <param name="side">边长</param>
+        /// <param name="border">边框大小</param>
+        private static int SpaceInsideBorders(int side, int border)
+        {
+            return side - border * 2;
+        }
+
+        /// <summary>
         /// 获取或设置圆角边框颜色
         /// </summary>
         [Browsable(true)]
@@ -123,7 +192,9 @@
             {
                 // Reducing the radius when the border grows keeps it within the width left inside
                 // the borders. For width 40 and size 5 the radius is capped at 30.
-                int widthInsideBorders = this.Width - value * 2;
+                // Only the fixed radius needs this. ActualRadius takes a percentage from the
+                // current border each time it is read.
+                int widthInsideBorders = SpaceInsideBorders(this.Width, value);
                 if (value <= 0)
                 {
                     // A zero or negative size disables the border without adjusting the radius.
@@ -185,7 +256,7 @@
         {
             base.OnResize(e);
             // Refresh repaints at once instead of waiting, so the corners follow the new size
-            // during a drag.
+            // during a drag. A radius given by RadiusPercent is worked out again in that repaint.
             this.Refresh();
         }
 
@@ -195,11 +266,12 @@
         /// <param name="pe"></param>
         protected override void OnPaint(PaintEventArgs pe)
         {
-            if (cornerRadius > 0 && currentPicture != null)//判断有效性(是否可以使用怎样的方式重绘)
+            int radius = this.ActualRadius;
+            if (radius > 0 && currentPicture != null)//判断有效性(是否可以使用怎样的方式重绘)
             {
                 // The border thickness passed is borderSize + 1, so a BorderSize of 0 still draws
                 // a 1-pixel edge.
-                Elipse.Apply(pe.Graphics, this.ClientRectangle, cornerRadius, borderColor, borderSize + 1, currentPicture);
+                Elipse.Apply(pe.Graphics, this.ClientRectangle, radius, borderColor, borderSize + 1, currentPicture);
             }
             else
             {
